Starting a document sync with Drive returns a sync id, and after that callers are on their own. They must write their own polling loop, and the status check answers false both when a sync is over and when the status could not be read. The Drive agent should let a caller sync a document, or take an existing sync id, and wait without blocking until Drive stops syncing. The answer must distinguish ended, not started, cancelled by the user, status unavailable and timed out. Waiting in the background must not disturb the results other calls on the same agent report. Existing calls keep behaving as they do.

The agent can start a sync and can ask once how it is going, but nothing joins the two. SyncDocument hands back a sync id, and GetDocumentSyncStatus turns one response into a bool. Anyone who wants to open or link the document after the sync has to build a loop with a pause, a limit and some idea of when to give up.

That loop cannot be written well on top of the bool. The value is true only when the reported state equals "syncing", ignoring case. A null response gives false, a missing status gives false, and so does any other state. If Drive answers with a state such as "synced", the caller gets false; if the response comes back null, the caller also gets false. The first means carry on, the second means nothing is known, and a loop that stops on false treats them alike.

So the waiting belongs in the agent, where the state text is still at hand. I split the request and parsing out of GetDocumentSyncStatus into ReadSyncStatus, which keeps the state and the documents together. GetDocumentSyncStatus then takes its documents and its bool from that reading. Its contract stays: the array is null unless at least one entry came back, an empty id still throws ArgumentNullException, and the bool is still true only for "syncing". For "synced" and for a null response it goes on returning false, because existing callers may depend on that.

The new wait treats three readings differently. "syncing" means keep going, any other non-empty state means ended, and no state means the reading is unusable. I do not try to sort the non-syncing states into good and bad, because the only state this code knows by name is "syncing". Guessing at a list of error words would be worse than handing the caller the text, so the result carries the state as Drive reported it along with the documents.

A single unusable reading should not end a wait, since one missed answer in a long sync says little. Giving up after three in a row seems a fair balance, and any readable state resets the count. With readings of nothing, nothing, "syncing", "synced", the wait ends normally and reports "synced". With three unusable readings in succession it reports that the status is unavailable. An exception thrown by the request itself is not swallowed; it reaches the awaiting caller.

For pacing, I start at 250 ms and double up to 4000 ms. A small document is noticed quickly, and a large one does not cause a steady stream of requests. If the first two readings say "syncing" and the third says "synced", the pauses are 250 and 500 ms. The pause is also cut to the time remaining, rounded up to a whole millisecond so that the last fraction does not become a tight loop.

The timeout is checked after each reading, so a timeout of zero is legal and means exactly one look. When time runs out with Drive still saying "syncing", the result is timed out; when the last reading had no state, it is status unavailable, which is the more honest answer. A negative timeout is rejected. The limit does not interrupt a request already in flight, so a slow response can push the total past it.

Starting and waiting in one call is the common case, so I want that too. A failed start maps on from the existing codes: SyncCanceledByUser becomes cancelled by the user, and SyncFail becomes not started. If the start succeeds but the id comes back empty, there is nothing to poll, and I report status unavailable rather than let the wait throw about an argument the caller never passed. The timeout covers only the waiting, because with prompt set a person may take any amount of time to answer.

The start request has to leave the caller's thread, but I prefer to read ID, workspace_id and Database before it does. I know nothing about how an IWDocument fetches those values, and it may well be tied to the thread that owns it. That is why the sending part of SyncDocument moves to StartSync, which takes plain strings. SyncDocument performs the same check with the same parameter name, and syncId is still set to an empty string before Put and still returned when the sync fails.

Background polling makes an existing weakness much easier to hit. UpdateDocumentContentType calls PostRequest and then reads Succeeded, and SyncDocument reads Succeeded and LastReturnCode the same way. Those values belong to the agent, not to the request. Suppose an update fails and, before it reads Succeeded, a poll on a pool thread completes its own PostRequest successfully: the update would return true. In the other direction, a user's 433 could be read as some other code and come out as SyncFail.

I fix that by recording a request and reading its outcome under one lock, in CompleteRequest. Every PostRequest in the class has to go through it, including those whose callers ignore the outcome, because any of them can overwrite the values. The helper takes the PostRequest call as a delegate, which keeps each call bound to its own request type. The 433 test moves in there as well, and as today it matters only when the request failed.

The obvious alternative is to hold a lock around the whole request. I reject it because a sync that prompts could then block every other call on the agent until the user responds. Reusing _lock is no better, since it is held while settings are being fetched. With a separate lock the hold covers only PostRequest and the reads. The settings lookup takes _lock first and the new one second, and nothing here takes them in reverse. I assume PostRequest only records what happened and does not wait on another thread; that still has to be checked. The requests themselves still share the connector unsynchronized, as the document calls already do.

Cancellation stops the waiting, not Drive. The token is observed between requests and surfaces as an OperationCanceledException. With the combined call the sync id is lost in that case, so a caller who wants to resume should start with SyncDocument and wait on the id separately. The agency obtains its agent through CreateInstance, probably typed as the interface, so the new methods are reachable only on the concrete class until the interface gains them. Adding them there would oblige every other implementation, and I leave that as its own decision.

Tests should drive a fake connector through sequences of states. They should pin down "syncing" then another state, three unusable readings, two unusable readings followed by "syncing", a zero timeout, a negative timeout, and cancellation during a pause. For the combined call, 433 and another failing code such as 500 need separate outcomes, and an empty id needs its own case. GetDocumentSyncStatus should be checked against a null response and an empty document list to show its answers hold. A last test should interleave a failing update with a successful poll and confirm that the update still returns false.

@@ -5,13 +5,16 @@
  * owns. It sends a Get, Post, Put or Patch, calls PostRequest(agent) right after, and then parses
  * the response into interface types. Drive settings are cached per Drive process id in
  * WDriveSettingsCache, so repeated feature checks do not re-query Drive while the same process
- * keeps running. Only the settings lookup is serialized through _lock; document calls run
- * unsynchronized on the shared connector.
+ * keeps running. The settings lookup is serialized through _lock; document requests are sent
+ * unsynchronized on the shared connector. Recording a finished request and reading its outcome
+ * happen together in CompleteRequest, so concurrent calls do not see each other's result.
+ * A started sync can be awaited; the wait polls Drive in the background until it stops syncing.
  */
 using System;
 using daldaTia.IWInterfaces;
 using daldaTia.Utilities;
 using ES = daldaTia.Work.RestServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace daldaTia.iwObjects
@@ -46,6 +49,18 @@
         /// Task.Run variant, cannot both miss the cache and both fetch settings at the same moment.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Held only by CompleteRequest, never while a request is being sent. It may be taken
+        /// while _lock is held, but not the other way round.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
+
+        // The pause between two status requests doubles from the first value up to the second.
+        private const int SYNC_POLL_FIRST_DELAY_MS = 250;
+        private const int SYNC_POLL_MAX_DELAY_MS = 4000;
+        // Number of consecutive responses without a state after which a wait gives up.
+        private const int SYNC_POLL_MAX_UNREADABLE = 3;
         #endregion
 
         #region ctor
@@ -94,9 +109,9 @@
 
             var agent = new ES.WDriveApi() { Connector = DriveConnector };
             var data = agent.Get();
-            // Every request in this class is followed by PostRequest before its response is used.
-            // Succeeded and LastReturnCode are read only after this call.
-            PostRequest(agent);
+            // Every request in this class is followed by PostRequest before its response is used,
+            // always through CompleteRequest, which also reads Succeeded and LastReturnCode.
+            CompleteRequest(() => PostRequest(agent));
             // Parse can yield null. Only non-null settings are cached, so a failed or unparsable
             // response is retried on the next call.
             settings = WRestDriveSettings.Parse(data);
@@ -126,7 +141,7 @@
 
             var agent = new ES.WDriveDocumentProfile() { Connector = DriveConnector };
             var data = agent.Post(docDrivePath);
-            PostRequest(agent);
+            CompleteRequest(() => PostRequest(agent));
 
             var doc = WDriveDocument.Parse(data);
 
@@ -146,7 +161,7 @@
             ValidateDocId(wObj, out string id);
             var agent = new ES.WDriveDocumentProfile(id) { Connector = DriveConnector };
             var data = agent.Get();
-            PostRequest(agent);
+            CompleteRequest(() => PostRequest(agent));
 
             IWDriveDocument[] rslt = null;
             if (data != null && data.Length > 0)
@@ -178,7 +193,7 @@
             ValidateDrivePath(ref docDrivePath);
             var agent = new ES.WDriveAvailableOffline() { Connector = DriveConnector };
             var data = agent.Post(docDrivePath);
-            PostRequest(agent);
+            CompleteRequest(() => PostRequest(agent));
 
             // The outcome comes from the response's status through the base class
             // ValidateStatusCode, not from Succeeded.
@@ -241,54 +256,143 @@
         {
             Log.TraceEnter();
 
-            // An ArgumentNullException naming wDoc is thrown when wDoc is null or when any of ID,
-            // workspace_id or Database is null or empty.
-            if (String.IsNullOrEmpty(wDoc?.ID) || String.IsNullOrEmpty(wDoc.workspace_id) || String.IsNullOrEmpty(wDoc.Database))
-                throw new ArgumentNullException(nameof(wDoc));
-
+            ValidateSyncDocument(wDoc);
+            var rslt = StartSync(wDoc.ID, wDoc.workspace_id, wDoc.Database, prompt, out syncId);
+
+            Log.TraceExit($"{rslt}");
+            return rslt;
+        }
+
+        public bool GetDocumentSyncStatus(string syncId, out IWDriveDocument[] syncedDriveDocs)
+        {
+            Log.TraceEnter();
+
+            syncedDriveDocs = null;
+
+            // syncedDriveDocs is already null when this throws.
+            if (String.IsNullOrEmpty(syncId))
+                throw new ArgumentNullException(nameof(syncId));
+
+            var reading = ReadSyncStatus(syncId);
+            syncedDriveDocs = reading.Documents;
+
+            // A null response, a missing status or any state but "syncing" gives false, so false
+            // alone does not tell a finished sync from a failed request.
+            // WaitForDocumentSyncAsync keeps the two apart.
+            bool syncing = reading.IsSyncing;
+
+            Log.TraceExit($"{syncing}");
+            return syncing;
+        }
+
+        /// <summary>
+        /// Syncs a document to the Drive and waits until Drive stops syncing it.
+        /// <para>The timeout covers the waiting only, not the time a prompt stays open. Canceling
+        /// ends the wait, not the sync; use SyncDocument and WaitForDocumentSyncAsync when the
+        /// sync id is needed after a cancellation.</para>
+        /// </summary>
+        public async Task<WDriveSyncResult> SyncDocumentAsync(IWDocument wDoc, bool prompt, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ValidateSyncDocument(wDoc);
+            ValidateSyncTimeout(timeout);
+
+            // The document is read on the caller's thread; only the request runs elsewhere.
+            string id = wDoc.ID;
+            string workspaceId = wDoc.workspace_id;
+            string database = wDoc.Database;
+
+            string syncId = null;
+            var code = await Task.Run(() => StartSync(id, workspaceId, database, prompt, out syncId), cancellationToken).ConfigureAwait(false);
+            if (code != EnumDriveSyncResultCode.Success)
+            {
+                Log.Debug($"SyncDocumentAsync: sync not started - {code}");
+                var outcome = code == EnumDriveSyncResultCode.SyncCanceledByUser
+                    ? EnumDriveSyncOutcome.CanceledByUser
+                    : EnumDriveSyncOutcome.NotStarted;
+                return new WDriveSyncResult(syncId, outcome, null, null);
+            }
+
+            // Without an id there is nothing to ask Drive about.
+            if (String.IsNullOrEmpty(syncId))
+                return new WDriveSyncResult(syncId, EnumDriveSyncOutcome.StatusUnavailable, null, null);
+
+            return await WaitForDocumentSyncAsync(syncId, timeout, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits until Drive stops reporting "syncing" for the sync id.
+        /// <para>The status is read at least once, so a zero timeout is a single check. A request
+        /// already sent is not interrupted by the timeout.</para>
+        /// </summary>
+        public async Task<WDriveSyncResult> WaitForDocumentSyncAsync(string syncId, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (String.IsNullOrEmpty(syncId))
+                throw new ArgumentNullException(nameof(syncId));
+            ValidateSyncTimeout(timeout);
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            int delay = SYNC_POLL_FIRST_DELAY_MS;
+            int unreadable = 0;
+            SyncStatusReading reading;
+            EnumDriveSyncOutcome outcome;
+
+            while (true)
+            {
+                // using Task.Run to avoid UI blocking
+                reading = await Task.Run(() => ReadSyncStatus(syncId), cancellationToken).ConfigureAwait(false);
+                if (reading.HasState && !reading.IsSyncing)
+                {
+                    outcome = EnumDriveSyncOutcome.Ended;
+                    break;
+                }
+
+                // A response without a state says nothing about the sync, so it is retried a few
+                // times before the wait gives up.
+                unreadable = reading.HasState ? 0 : unreadable + 1;
+                var remaining = timeout - watch.Elapsed;
+                if (unreadable >= SYNC_POLL_MAX_UNREADABLE || remaining <= TimeSpan.Zero)
+                {
+                    outcome = reading.HasState ? EnumDriveSyncOutcome.TimedOut : EnumDriveSyncOutcome.StatusUnavailable;
+                    break;
+                }
+
+                // Rounded up, so the last fraction of a millisecond does not become a busy loop.
+                int pause = (int)Math.Min(delay, Math.Ceiling(remaining.TotalMilliseconds));
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+                delay = Math.Min(delay * 2, SYNC_POLL_MAX_DELAY_MS);
+            }
+
+            Log.Debug($"WaitForDocumentSyncAsync: returned {outcome}, state {reading.State}");
+            return new WDriveSyncResult(syncId, outcome, reading.State, reading.Documents);
+        }
+
+        private EnumDriveSyncResultCode StartSync(string docId, string workspaceId, string database, bool prompt, out string syncId)
+        {
             // The out parameter is set before the request; the value returned by Put then replaces
             // it, and it is returned even when the sync fails.
             syncId = string.Empty;
 
-            var agent = new ES.WDriveSyncDocument(wDoc.ID) { Connector = DriveConnector };
-            syncId = agent.Put(wDoc.workspace_id, wDoc.Database, prompt);
-            PostRequest(agent);
-
-            var rslt = EnumDriveSyncResultCode.Success;
-            // On failure, return code 433 maps to SyncCanceledByUser and any other code maps to
-            // SyncFail. For example a failed call with code 500 gives SyncFail.
-            if (!Succeeded)
-            {
-                if (LastReturnCode == 433)
-                {
-                    rslt = EnumDriveSyncResultCode.SyncCanceledByUser;
-                }
-                else
-                {
-                    rslt = EnumDriveSyncResultCode.SyncFail;
-                }
-            }
-
-            Log.TraceExit($"{rslt}");
-            return rslt;
-        }
-
-        public bool GetDocumentSyncStatus(string syncId, out IWDriveDocument[] syncedDriveDocs)
-        {
-            Log.TraceEnter();
-
-            syncedDriveDocs = null;
-
-            // syncedDriveDocs is already null when this throws.
-            if (String.IsNullOrEmpty(syncId))
-                throw new ArgumentNullException(nameof(syncId));
-
+            var agent = new ES.WDriveSyncDocument(docId) { Connector = DriveConnector };
+            syncId = agent.Put(workspaceId, database, prompt);
+            var outcome = CompleteRequest(() => PostRequest(agent));
+
+            if (outcome.Succeeded)
+                return EnumDriveSyncResultCode.Success;
+
+            return outcome.CanceledByUser
+                ? EnumDriveSyncResultCode.SyncCanceledByUser
+                : EnumDriveSyncResultCode.SyncFail;
+        }
+
+        private SyncStatusReading ReadSyncStatus(string syncId)
+        {
             var agent = new ES.WDriveDocumentSyncStatus(syncId) { Connector = DriveConnector };
             var data = agent.Get();
-            PostRequest(agent);
-
-            // The lifted comparison is false when data or Data is null, so syncedDriveDocs stays
-            // null unless at least one entry came back.
+            CompleteRequest(() => PostRequest(agent));
+
+            // The lifted comparison is false when data or Data is null, so docs stays null unless
+            // at least one entry came back.
+            IWDriveDocument[] docs = null;
             if (data?.Data?.Length > 0)
             {
                 var drldocs = new System.Collections.Generic.List<IWDriveDocument>();
@@ -299,21 +403,48 @@
                         drldocs.Add(doc);
                 }
 
-                syncedDriveDocs = drldocs.ToArray();
-            }
-
-            // True only when the reported state equals "syncing" ignoring case. A null response, a
-            // missing status or any other state gives false, so false alone does not tell a
-            // finished sync from a failed request.
-            bool syncing = String.Equals("syncing", data?.Status?.State, StringComparison.OrdinalIgnoreCase);
-
-            Log.TraceExit($"{syncing}");
-            return syncing;
-        }
-        #endregion
+                docs = drldocs.ToArray();
+            }
+
+            return new SyncStatusReading(data?.Status?.State, docs);
+        }
+        #endregion
+        #endregion
+
+        #region Request Outcome
+        /// <summary>
+        /// Runs PostRequest for a finished request and reads its outcome in one step. Succeeded
+        /// and LastReturnCode belong to the agent, so without the lock another thread's request
+        /// could replace them before they are read.
+        /// </summary>
+        private RequestOutcome CompleteRequest(Action postRequest)
+        {
+            lock (_outcomeLock)
+            {
+                postRequest();
+                // A failed request with return code 433 was canceled by the user.
+                return new RequestOutcome(Succeeded, !Succeeded && LastReturnCode == 433);
+            }
+        }
         #endregion
 
         #region Validation
+        /// <summary>
+        /// Throws ArgumentNullException naming wDoc when wDoc is null or when any of ID,
+        /// workspace_id or Database is null or empty.
+        /// </summary>
+        private void ValidateSyncDocument(IWDocument wDoc)
+        {
+            if (String.IsNullOrEmpty(wDoc?.ID) || String.IsNullOrEmpty(wDoc.workspace_id) || String.IsNullOrEmpty(wDoc.Database))
+                throw new ArgumentNullException(nameof(wDoc));
+        }
+
+        private void ValidateSyncTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "negative timeout is not allowed");
+        }
+
         private void ValidateDrivePath(ref string docDrivePath)
         {
             if (String.IsNullOrEmpty(docDrivePath))
@@ -359,11 +490,10 @@
 
             ValidateDrivePath(ref docDrivePath);
             var agent = new ES.WDriveDocumentProfile() { Connector = DriveConnector };
-            // The Patch return value is not used; the result is taken from Succeeded after
-            // PostRequest.
+            // The Patch return value is not used; the result is taken from the outcome that
+            // CompleteRequest read for this request.
             agent.Patch(docDrivePath, contentType);
-            PostRequest(agent);
-            bool rslt = Succeeded;
+            bool rslt = CompleteRequest(() => PostRequest(agent)).Succeeded;
 
             Log.TraceExit($"{rslt}");
             return rslt;
@@ -382,8 +512,7 @@
             var agent = new ES.WDriveDocumentProfile(id) { Connector = DriveConnector };
             // Same update as the path overload, but the document is addressed by the object's ID.
             agent.Patch(contentType);
-            PostRequest(agent);
-            bool rslt = Succeeded;
+            bool rslt = CompleteRequest(() => PostRequest(agent)).Succeeded;
 
             Log.TraceExit($"{rslt}");
             return rslt;
@@ -412,6 +541,75 @@
         #endregion
 
         #region Supporting Class
+        /// <summary>
+        /// Tells how waiting for a document sync came out.
+        /// </summary>
+        public enum EnumDriveSyncOutcome
+        {
+            /// <summary>Drive did not accept the sync request.</summary>
+            NotStarted,
+            /// <summary>The user canceled the sync when it was requested.</summary>
+            CanceledByUser,
+            /// <summary>Drive reports a state other than "syncing"; see WDriveSyncResult.State.</summary>
+            Ended,
+            /// <summary>Drive's answers carried no state, so the sync may still be running.</summary>
+            StatusUnavailable,
+            /// <summary>Drive was still syncing when the timeout ran out.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Result of waiting for a document sync. State is the text Drive reported last, and
+        /// Documents is null when that response listed none.
+        /// </summary>
+        public class WDriveSyncResult
+        {
+            public string SyncId { get; }
+            public EnumDriveSyncOutcome Outcome { get; }
+            public string State { get; }
+            public IWDriveDocument[] Documents { get; }
+
+            public WDriveSyncResult(string syncId, EnumDriveSyncOutcome outcome, string state, IWDriveDocument[] documents)
+            {
+                SyncId = syncId;
+                Outcome = outcome;
+                State = state;
+                Documents = documents;
+            }
+        }
+
+        /// <summary>
+        /// One answer to a sync status request.
+        /// </summary>
+        private class SyncStatusReading
+        {
+            public string State { get; }
+            public IWDriveDocument[] Documents { get; }
+            public bool HasState => !String.IsNullOrEmpty(State);
+            public bool IsSyncing => String.Equals("syncing", State, StringComparison.OrdinalIgnoreCase);
+
+            public SyncStatusReading(string state, IWDriveDocument[] documents)
+            {
+                State = state;
+                Documents = documents;
+            }
+        }
+
+        /// <summary>
+        /// What PostRequest recorded for a single request.
+        /// </summary>
+        private struct RequestOutcome
+        {
+            public bool Succeeded { get; }
+            public bool CanceledByUser { get; }
+
+            public RequestOutcome(bool succeeded, bool canceledByUser)
+            {
+                Succeeded = succeeded;
+                CanceledByUser = canceledByUser;
+            }
+        }
+
         /// <summary>
         /// Maps Drive process ids to the settings read from that process, using a string key built
         /// from the id.
